Every click on a dialog button closes the dialog, whatever the button does. That suits a question, but it is awkward for a menu of toggles such as the cheats: flipping a setting on and off again means opening the menu anew each time. I want to be able to say that a given dialog remains up while its buttons are used, with a plain dismiss button still closing it. Game code should also be able to take down whatever dialog is showing without opening another. Dialogs that ask for nothing special must behave as they do today.

The click handler in ModalWindow does two things in a fixed order: it calls SetActive(false) on the dialog's root, then runs the button's action if there is one. Nothing about the dialog or the button can influence the first step. The order is deliberate, because an action may open another dialog and hiding afterwards could leave a confusing state, but the result is that every dialog lasts for a single click.

That is a poor fit for how the class is used. The cheats code builds dialogs whose buttons flip a value, for instance a "Show/Hide" button in a dialog titled "Energy" that inverts GameEnergy.showEnergy. Someone who flips it and wants to flip it back has lost the dialog after the first click. The action could call Show with the id to bring the dialog back, but then each action has to know its own dialog, and the hide and show would be repeated in every lambda.

I want the choice to belong to the dialog, not to the button. Putting it on ButtonInfo would mean changing another type and repeating the same value for each entry of a menu. Another parameter on Show(text, buttons) is also unattractive, since the buttons are a params array at the end of the signature and existing calls rely on that shape. The class already adjusts a dialog after creation through its id, as SetDialogLinesCount does, so a SetDialogStaysOpen(id, staysOpen) beside it follows the same habit. The flag lives on Dialog and defaults to false, so a dialog nobody configures keeps closing on each click.

The handler captures the dialog object, so it can read the flag when the click happens. This matters because Show returns the id only after the listeners are attached; a value copied while building the buttons would always be false. It also means the setting can be switched back later and the next click respects it.

A dialog that never closes would trap the player, so there has to be a way out. The handler already allows for a button whose action is null, and the only effect of such a button is to close its dialog. I keep that meaning even when the dialog stays open: the root is hidden when the flag is off or when the action is null. A caller then gets a working close button without writing any code for it.

For closing from code, I add Hide(). Show(int) already loops over all dialogs and deactivates each one before activating the chosen one, so that loop becomes the body of Hide() and Show(int) calls it first. Since only one dialog is up at a time, Hide() needs no id, and calling it with nothing showing is harmless. An action on a lasting dialog can call it as well, because the handler does nothing to the root after the action returns. The same loop settles the case where such an action opens another dialog: the new one hides the lasting one, so two never overlap. The lasting dialog does not come back by itself afterwards; the caller can show it again by id.

Take the "Show/Hide" button with showEnergy false. Under the present lines one click makes the root inactive and sets showEnergy to true, and a second click is impossible until the dialog is shown again. With the flag set, the first click leaves the root active and sets showEnergy to true, and a second click sets it to false with the dialog still up. A button with a null action makes the root inactive in both cases.

Tests should pin down that an unconfigured dialog is already inactive when its action runs, that a configured one is still active during and after it, and that a null action closes either kind. They should also check that opening another dialog from a lasting one leaves only the new one active, and that Hide() leaves none. The class summary says flatly that a click hides its dialog, so it needs the exception spelled out.

@@ -6,7 +6,8 @@
 /// Window of dialogs built in code: a text over a list of buttons. A dialog made by
 /// Show(text, buttons) keeps its id, so it can be shown again with Show(id). One dialog is shown at
 /// a time. A click hides its dialog before the button's action runs, so the action may open
-/// another dialog.
+/// another dialog. A dialog set with SetDialogStaysOpen is left up by its clicks, until a button
+/// without an action, Hide() or the showing of another dialog takes it down.
 /// </summary>
 public class ModalWindow : MonoBehaviour
 {
@@ -31,6 +32,7 @@
         public GameObject root;
         public List<Button> buttons = new List<Button>();
         public List<GameObject> lines = new List<GameObject>();
+        public bool staysOpen;
     }
 
     private readonly List<Dialog> _dialogs = new List<Dialog>();
@@ -57,7 +59,9 @@
             var action = info.action;
             button.onClick.AddListener(() =>
             {
-                dialog.root.SetActive(false);
+                // A button without an action is there only to close its dialog.
+                if (!dialog.staysOpen || action == null)
+                    dialog.root.SetActive(false);
                 if (action != null)
                     action();
             });
@@ -75,11 +79,20 @@
 
     public void Show(int id)
     {
+        Hide();
+        _dialogs[id].root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes down the dialog that is up, if any. It keeps its id and can be shown again with
+    /// Show(id).
+    /// </summary>
+    public void Hide()
+    {
         foreach (var dialog in _dialogs)
         {
             dialog.root.SetActive(false);
         }
-        _dialogs[id].root.SetActive(true);
     }
 
     public bool HasWindow(int id)
@@ -115,6 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// Says whether the dialog is left up when its buttons are clicked, as a menu of toggles wants.
+    /// A button without an action closes the dialog all the same. Off until set; it counts from the
+    /// next click on.
+    /// </summary>
+    public void SetDialogStaysOpen(int id, bool staysOpen)
+    {
+        _dialogs[id].staysOpen = staysOpen;
+    }
+
     private static GameObject CreateItem(string name, Transform parent)
     {
         var go = new GameObject(name, typeof(RectTransform));
